Once the project file exists, Save never touches it again. Sorting the reference list and passing new plugin or library references therefore has no effect on the project. A regenerated solution keeps building against the old reference set until someone deletes the project and loses their local edits.

Save should bring the reference section of an existing project in line with the current list. It should rebuild the reference groups where they stand and leave every other element as the user left it. When the references have not changed, the file should not be rewritten at all. The user settings file keeps its current create-only behaviour.

Save does two things today. It sorts the reference list by file name, and then writes a complete project only if nothing is at the path yet. If a file is there, the comment above the existence check says it plainly: the project is left untouched and no element builder runs. So the sort, any AddReference calls and the references passed to the constructor only matter the first time a project is written. After that, a solution regenerated with a new plugin, or with a library whose path now carries $(Configuration), produces a project that still lists the old set. The only way out is to delete the project, which also throws away anything the user changed in it by hand.

The create-only rule makes sense for most of the project. Property groups, the compile and XAML items, manifests and content are fixed templates that a user may well adjust. Overwriting them on every run would be hostile. References are different. They come entirely from the caller's list, and the builder already knows exactly which shapes it produces for them. That makes the reference section the one part that can be refreshed safely while the rest of the file is kept.

I considered regenerating the whole file whenever the reference list differs. That would discard user edits just as deleting the file does, so it fixes nothing. I also considered a merge that keeps unknown Reference elements and only adds missing ones. That would leave stale entries behind forever: a library renamed from Foo to Bar would keep both. It also cannot handle a reference that moves between the plain group and the configuration Choose. Treating the reference groups as owned by the generator and replacing them wholesale is the simplest rule that stays correct.

The existing-file branch therefore loads the project into the shared document field. It runs GetReferences against that document, so the new nodes belong to the loaded document, and splices the result in. The document field comment says it is set only while a file is being built. That now has to say "built or updated". The field must also be cleared on every path, including a malformed file that makes Load throw. For that I use try/finally rather than the plain assignment after Save that the create path uses.

To recognise the old reference nodes, I look at the direct children of Project. An ItemGroup counts if it has at least one element child and every element child is a Reference or _ExplicitReference in the MSBuild namespace. Those are exactly the two item types the default group can hold. A Choose counts if every element child is a When or Otherwise whose element children are all such ItemGroups. That is the shape of the development and Master split.

The Data Choose, which has the same condition text, fails the test because its ItemGroups hold Content items. The compile, XAML, manifest and resource groups also fail because none of their items is a Reference. Comments and whitespace inside a group are skipped rather than counted, so a comment a user put above a reference does not stop that group from being recognised.

The check is a single recursive helper, IsReferenceGroup, that switches on the element's local name. An element with no element children returns false. An empty ItemGroup that someone left behind is therefore kept rather than deleted. That is harmless and avoids removing anything the generator did not plainly write.

Position matters for readability and for diffing the project in source control. If old groups exist, the new ones are inserted before the first of them, and then all the old ones are removed. In the usual case the references end up exactly where they were. If there were no reference groups, for example because the project was created with an empty list, the new groups go before the first ItemGroup holding an EmbeddedResource or the first Import, whichever comes first. That matches where a fresh project would place them, after content and before resources. If neither is found, InsertBefore with a null anchor appends at the end of Project, which is still valid MSBuild.

Rewriting a project that Visual Studio has open makes it prompt for a reload. It also resets the file's timestamp, so I only save when something changed. I take the outer XML of Project before touching it and compare it with the result afterwards. Loaded and freshly created elements are both in the MSBuild namespace with unprefixed attributes, and whitespace is not preserved on load. A list that produces the same groups therefore gives an identical string and no write happens. A separate check, made before the outer XML is taken, covers the case where the loaded root is not an MSBuild Project at all. That case is returned from before anything is modified, so a foreign file is never rewritten.

Consider a project first generated with the single reference "Plugins\Foo.dll". It contains one ItemGroup with Reference Include "Foo" and HintPath "Plugins\Foo.dll". Suppose the caller now passes both that path and "Plugins\$(Configuration)\Bar.dll" with SourceBuild false. Today Save sorts the two paths, sees the file and does nothing, so Bar is missing from the build.

With the update, the old ItemGroup is found as the only stale node. A new default ItemGroup with the same Foo entry is inserted before it. So is a Choose whose When holds Bar with HintPath "Plugins\Release\Bar.dll" and whose Otherwise keeps "Plugins\$(Configuration)\Bar.dll". The old group is then removed. The outer XML differs, so the file is saved with the user's property groups and content intact. Running Save again with the same list rebuilds identical groups, the strings match, and the file is left as it is.

There is one tradeoff to accept. A reference someone added by hand to a group that holds only references is replaced along with the generated ones. A reference added inside a mixed group, or in a Choose containing anything else, survives. I think that is acceptable for a generated Unity project, where references are supposed to come from the caller's list. The task states the new behaviour so nobody is surprised by it.

Other comments have to follow. The file header says each file is written only when none exists. The AddReference comment says a reference only matters before Save writes a new project. The SaveUser summary says it behaves like Save when the file exists. All three become false. SaveUser itself does not change: the user settings hold nothing derived from references, so it stays create-only, and its summary now contrasts with Save instead of comparing. The constructor, Save's signature, GuidString and the generated content of a new project are untouched. The solution writer, which builds the project path from the name and calls Save on it, needs no change and simply gains the refresh.

A test should write a project, change its references, and save again. It should assert that the new Reference and Choose elements are present and that no Foo entry appears twice. A hand-edited PropertyGroup value and the Data Choose must survive. A second save with the same list must leave the file's bytes and write time unchanged. A project with no references at first should gain its groups before the resources ItemGroup. A malformed existing file should raise from Save and leave the object usable for a later call.

@@ -1,11 +1,12 @@
 /*
- * Builds a Windows Phone 8 MSBuild project file and a matching per-user settings file as XML,
- * writing each one only when no file exists at its path. Save sorts the reference list, then, if
- * the project file is missing, creates an XmlDocument, assembles the Project element from the
- * builder methods and saves it. It then calls SaveUser for the ".user" file, which follows the
- * same create, build and save pattern. The shared document field is set only during one of these
- * builds, and every GetElement and GetAttribute overload creates its nodes through it. Name, Guid
- * and SourceBuild feed values into both files.
+ * Builds a Windows Phone 8 MSBuild project file and a matching per-user settings file as XML.
+ * Save sorts the reference list, then, if the project file is missing, creates an XmlDocument,
+ * assembles the Project element from the builder methods and saves it; if the project file
+ * exists, it loads it and rebuilds only the reference groups, saving when they changed. It then
+ * calls SaveUser for the ".user" file, which is written only when no file exists at its path. The
+ * shared document field is set only during one of these builds or updates, and every GetElement
+ * and GetAttribute overload creates its nodes through it. Name, Guid and SourceBuild feed values
+ * into both files.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     private readonly List<string> content;
 
     /// <summary>
-    /// Set only while Save or SaveUser is building a file, and reset to null after saving; the node
-    /// helpers below dereference it.
+    /// Set only while Save or SaveUser is building or updating a file, and reset to null afterwards;
+    /// the node helpers below dereference it.
     /// </summary>
     private XmlDocument document;
 
@@ -80,8 +81,8 @@
     #region Methods
 
     /// <summary>
-    /// Appends without checking for duplicates; it only affects output if called before Save writes
-    /// a new project file.
+    /// Appends without checking for duplicates; it only affects output if called before Save, which
+    /// writes it into a new project file or into the reference groups of an existing one.
     /// </summary>
     public void AddReference(string reference) {
         references.Add(reference);
@@ -92,13 +93,17 @@
         // "A\Alpha.winmd"; the list is reordered even when the project file already exists.
         references.Sort((left, right) => String.Compare(Path.GetFileNameWithoutExtension(left), Path.GetFileNameWithoutExtension(right), StringComparison.InvariantCulture));
 
-        // An existing project file is left untouched, and then no element builder runs for it.
+        // A missing project file is built in full; an existing one keeps everything the user may
+        // have changed, and only its reference groups are rebuilt from the current list.
         if (!File.Exists(fileName)) {
             document = new XmlDocument();
             document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
             document.AppendChild(GetProjectElement());
             document.Save(fileName);
             document = null;
+        }
+        else {
+            UpdateReferences(fileName);
         }
 
         // Runs whether or not the project file was written, so a missing settings file is still
@@ -447,6 +452,113 @@
     }
 
     /// <summary>
+    /// Rebuilds the reference ItemGroup and Choose elements of an existing project from the current
+    /// list, in the place where the old ones stood, and leaves every other element as it was. The
+    /// file is rewritten only if the references actually differ, so an unchanged project keeps its
+    /// timestamp and formatting.
+    /// </summary>
+    private void UpdateReferences(string fileName) {
+        document = new XmlDocument();
+        try {
+            document.Load(fileName);
+
+            XmlElement project = document.DocumentElement;
+            // Anything that is not an MSBuild Project is left alone rather than guessed at.
+            if (project == null || project.LocalName != "Project" || project.NamespaceURI != namespaceURI) {
+                return;
+            }
+
+            string original = project.OuterXml;
+
+            List<XmlNode> stale = new List<XmlNode>();
+            foreach (XmlNode child in project.ChildNodes) {
+                if (IsReferenceGroup(child)) {
+                    stale.Add(child);
+                }
+            }
+
+            // New groups take the place of the first old one; without any, they go before the
+            // resources group or the first Import, where a new project would have them.
+            XmlNode anchor = stale.Count > 0 ? stale[0] : FindReferenceAnchor(project);
+            foreach (XmlElement node in GetReferences()) {
+                project.InsertBefore(node, anchor);
+            }
+            foreach (XmlNode node in stale) {
+                project.RemoveChild(node);
+            }
+
+            if (project.OuterXml != original) {
+                document.Save(fileName);
+            }
+        }
+        finally {
+            document = null;
+        }
+    }
+
+    /// <summary>
+    /// True for an ItemGroup holding only Reference and _ExplicitReference items, and for a Choose
+    /// whose When and Otherwise branches hold only such ItemGroups; elements without any element
+    /// children are never matched, and comments inside a group are ignored.
+    /// </summary>
+    private static bool IsReferenceGroup(XmlNode node) {
+        XmlElement element = node as XmlElement;
+        if (element == null || element.NamespaceURI != namespaceURI) {
+            return false;
+        }
+
+        bool found = false;
+        foreach (XmlNode child in element.ChildNodes) {
+            XmlElement childElement = child as XmlElement;
+            if (childElement == null) {
+                continue;
+            }
+
+            bool matches;
+            switch (element.LocalName) {
+                case "ItemGroup":
+                    matches = childElement.NamespaceURI == namespaceURI && (childElement.LocalName == "Reference" || childElement.LocalName == "_ExplicitReference");
+                    break;
+                case "Choose":
+                    matches = (childElement.LocalName == "When" || childElement.LocalName == "Otherwise") && IsReferenceGroup(childElement);
+                    break;
+                case "When":
+                case "Otherwise":
+                    matches = childElement.LocalName == "ItemGroup" && IsReferenceGroup(childElement);
+                    break;
+                default:
+                    matches = false;
+                    break;
+            }
+            if (!matches) {
+                return false;
+            }
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the resources ItemGroup or the first Import, whichever comes first, or null so that
+    /// InsertBefore appends at the end of the project.
+    /// </summary>
+    private static XmlNode FindReferenceAnchor(XmlElement project) {
+        foreach (XmlNode child in project.ChildNodes) {
+            XmlElement element = child as XmlElement;
+            if (element == null || element.NamespaceURI != namespaceURI) {
+                continue;
+            }
+            if (element.LocalName == "Import") {
+                return element;
+            }
+            if (element.LocalName == "ItemGroup" && element["EmbeddedResource", namespaceURI] != null) {
+                return element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The resx is embedded and regenerated by PublicResXFileCodeGenerator into
     /// AppResources.Designer.cs, the compile item listed earlier.
     /// </summary>
@@ -457,8 +569,8 @@
     }
 
     /// <summary>
-    /// Can be called on its own; like Save, it does nothing if the file exists, and otherwise uses
-    /// and then clears the document field.
+    /// Can be called on its own; unlike Save, it leaves an existing file completely untouched, and
+    /// otherwise uses and then clears the document field.
     /// </summary>
     public void SaveUser(string fileName) {
         if (!File.Exists(fileName)) {
